The set of heroes obtainable from gacha boxes is worked out once, the first time a hero state needs it, and is then kept for the rest of the session. Store events open and close while the game is running, so a hero whose box has left the store keeps showing its main state, and a hero whose box arrives later never gets it. Hero states should follow the gacha boxes in the current store events without a restart. Asking for many states in a row should stay cheap, and heroes decided by a schedule should keep their results.

When neither a character's own schedule nor its parent schedule settles the state, CharacterState asks whether the hero can be won from a gacha box in the store events of the moment, and answers with m_MainState if so. The class ids for that question sit in the static list s_GachaHeros. The block that fills it is guarded by a null test, and the first thing it does is assign a new list, so it can run only once per process.

That makes the answer a snapshot of whichever store events GetSchedulablesForCurrentDate returns at the first request. The method name itself says that the result depends on the date, yet nothing ties the stored class ids to any date. The field's own comment admits as much. A player who leaves the game open across a store change sees states that belong to the earlier store.

There are two ways to be wrong. A box that closes leaves its heroes in the list, so they go on reporting the main state although they can no longer be won. A box that opens later is never looked at, so its heroes fall through to the post state. The second case is worst when the first request comes while no store events are current: an empty list is not null, so it is kept as the final answer.

Take a hero of class 12 whose only source is a box on sale until timestamp 5000, with a first request at 4999. Under the present lines the list becomes 12 and the answer is m_MainState. At 5001 the list is not null, the block is skipped, Contains(12) is still true, and the answer is m_MainState again. Under the new lines the second request sees that 5001 differs from 4999, reads the store events, finds no boxes where there was one, clears the list and finds nothing to add. Contains(12) is false and the hero drops to its post state.

The reverse case works the same way. With no box current at 4999, the present lines store an empty list for good. The new lines compare zero boxes with zero boxes at 4999 and leave the empty list alone. When a box with hero 12 is current at 5001, the counts are one and zero, the heroes are read, and 12 gets its main state.

The simplest cure is to drop the stored list and build it on every call, but that runs FlattenItemQC and the item lookups for every entry in every box, each time any character reaches this step. A screen full of heroes probably asks for many states in one go. The expensive part depends only on which boxes are on sale, so I keep the heroes and rebuild them only when the boxes differ from those last read.

Even finding the boxes means walking all items of all current store events, so I also remember the timestamp of the last look and skip the walk when it has not moved. GetCurrentDBTimestamp is already used in this code to stamp the time an event is seen, cast to int, and I use it the same way. It counts in seconds, so a burst of requests within one second costs at most one walk, and a store change shows up at most about a second late. I test for a different timestamp rather than a later one, so a clock corrected backwards still leads to a fresh look.

Another option is to remember when the current store events end and refresh then. That covers closing boxes but needs separate handling for events that have not started, and it relies on event dates that this code does not otherwise touch. Comparing the boxes themselves handles both directions with one test.

For the comparison I use the box id, because ByGachaBoxID takes nothing else from the box when it fetches the entries. Two lists with the same ids in the same order therefore lead to the same entries. I would rather not compare object references, since that depends on ByStoreItemID handing back the same object each time, which would have to be checked.

The present block also sorts the boxes by tabSortOrder before reading them. The result is only a set of class ids tested with Contains, so the order in which boxes are read has no influence on any answer. I leave the sort out when the collecting moves into its own method. If the store events ever come back in another order, the worst outcome is one needless rebuild that yields the same heroes.

Both lists now start out empty instead of null, which removes the special first pass: an empty store matches an empty list, and any box at all counts as a change. Clearing s_GachaHeros before refilling is essential, because otherwise heroes of closed boxes would survive the rebuild. The comments that describe a list filled on first use need to say what happens instead. The caches by class id and by parent schedule are a separate matter and stay as they are.

Callers see one difference: the same class id can give a different state later in a session, when the store has changed. The new heroes menu takes its state from each event's CurrentState, so it probably does not notice. A test should pin down a box closing between two requests, a box opening after an empty first look, one box replaced by another so that the count stays equal, and two requests at the same timestamp reading the store events once. It should also check that a hero whose schedule already gives a state never reaches the gacha step.

@@ -3,8 +3,9 @@
  * shows. GSCharacterEvent holds a pre, main and post state for each character. CharacterState
  * tries four sources in order: the character's own CharacterEvent schedule, then a parent schedule
  * named by its linking id, then whether the hero is won from a gacha box in today's store events,
- * and finally its post state. Lookups by class id, parent schedule and gacha heroes are cached in
- * static fields that are filled on first use. CharacterEvent is a schedulable copy of a static
+ * and finally its post state. Lookups by class id and parent schedule are cached in static fields
+ * that are filled on first use. The gacha heroes are cached too, but they are rebuilt when the
+ * gacha boxes in the current store events change. CharacterEvent is a schedulable copy of a static
  * row, and it takes its state from the phase of its own schedule.
  */
 using System.Collections.Generic;
@@ -73,10 +74,18 @@
 	/// </summary>
 	static private Dictionary<string, GSSchedule> s_ParentEvents = new Dictionary<string, GSSchedule>();
 	/// <summary>
-	/// Holds the class ids of heroes won from gacha boxes. It stays null until first needed and is
-	/// not rebuilt afterwards, so it reflects the store events current at that first build.
-	/// </summary>
-	static private List<int> s_GachaHeros;
+	/// Holds the class ids of heroes won from the boxes in s_GachaBoxes. It is rebuilt whenever
+	/// those boxes change.
+	/// </summary>
+	static private List<int> s_GachaHeros = new List<int>();
+	/// <summary>
+	/// Holds the gacha boxes found in the store events at the last look.
+	/// </summary>
+	static private List<GSGachaBox> s_GachaBoxes = new List<GSGachaBox>();
+	/// <summary>
+	/// The database timestamp of the last look at the store events, truncated to int.
+	/// </summary>
+	static private int s_GachaCheckTime = 0;
 
 	//................................................................................
 	[JsonProperty("linkingId")] private string m_LinkingID		= string.Empty;
@@ -121,6 +130,35 @@
 			if (s_ByClassId.ContainsKey(charactedId)) return s_ByClassId[charactedId];
 		}
 		return null;
+	}
+
+	//................................................................................
+	/// <summary>
+	/// Brings s_GachaBoxes up to date with the current store events. Returns true when the boxes
+	/// differ from the last look, which means that s_GachaHeros has to be rebuilt.
+	/// </summary>
+	private static bool UpdateGachaBoxes()
+	{
+		// Many states can be asked for in a row, so the store events are read at most once for
+		// each timestamp.
+		int now = (int)DBTimeHelper.GetCurrentDBTimestamp();
+		if (now == s_GachaCheckTime) return false;
+		s_GachaCheckTime = now;
+
+		var currentBoxes = new List<GSGachaBox>();
+		var storeEvents = GSStoreEvent.GetSchedulablesForCurrentDate();
+		for (int i = 0; i < storeEvents.Count; ++i)
+			for (int j = 0; j < storeEvents[i].items.Count; ++j)
+				if (GSGachaBox.IsGachaBox(storeEvents[i].items[j].storeItemID))
+					currentBoxes.Add(GSGachaBox.ByStoreItemID(storeEvents[i].items[j].storeItemID));
+
+		// The heroes are looked up by box id alone, so equal ids mean equal heroes.
+		bool changed = currentBoxes.Count != s_GachaBoxes.Count;
+		for (int i = 0; !changed && i < currentBoxes.Count; ++i)
+			changed = currentBoxes[i].id != s_GachaBoxes[i].id;
+
+		if (changed) s_GachaBoxes = currentBoxes;
+		return changed;
 	}
 
 	//................................................................................
@@ -178,30 +216,13 @@
 			}//end if (HeroState.None == returnVal)
 			if (HeroState.None == returnVal)
 			{
-				if (null == s_GachaHeros)
+				if (UpdateGachaBoxes())
 				{
-					s_GachaHeros = new List<int>();
-					var tempStoreEvents = GSStoreEvent.GetSchedulablesForCurrentDate();
-					var tempGachas = new List<GSGachaBox>(tempStoreEvents.Count);
-					// Find all of the GSGachaBoxes, sorting them by tabSortOrder.
-					for (int i = 0; i < tempStoreEvents.Count; ++i)
-						for (int j = 0; j < tempStoreEvents[i].items.Count; ++j)
-							if (GSGachaBox.IsGachaBox(tempStoreEvents[i].items[j].storeItemID))
-							{
-								var newItem = GSGachaBox.ByStoreItemID(tempStoreEvents[i].items[j].storeItemID);
-								int insertIndex;
-								// This is an insertion sort on tabSortOrder, and ties go after
-								// existing entries. For example, inserting 2 into [1,3] stops at
-								// index 1, giving [1,2,3], while inserting 3 goes to the end.
-								for (insertIndex = 0; insertIndex < tempGachas.Count; ++insertIndex)
-								{
-									if (newItem.tabSortOrder < tempGachas[insertIndex].tabSortOrder) break;
-								}
-								tempGachas.Insert(insertIndex, newItem);
-							}
-					for (int i = 0; i < tempGachas.Count; ++i)
+					// Heroes of boxes that have left the store must not survive the rebuild.
+					s_GachaHeros.Clear();
+					for (int i = 0; i < s_GachaBoxes.Count; ++i)
 					{
-						var gachaItems = GSGachaList.ByGachaBoxID(tempGachas[i].id);
+						var gachaItems = GSGachaList.ByGachaBoxID(s_GachaBoxes[i].id);
 						for (int j = 0; j < gachaItems.Count; ++j)
 						{
 							var flyballs = DB.CraftingDB.FlattenItemQC(gachaItems[j].ItemID);
@@ -224,7 +245,7 @@
 							}
 						}
 					}
-				}//end if (null == s_GachaHeroes)
+				}//end if (UpdateGachaBoxes())
 				// A hero obtainable from a current gacha box shows its main state.
 				if (s_GachaHeros.Contains(characterEvent.ClassID)) returnVal = characterEvent.m_MainState;
 			}
